The member list shows stale rows after a member is deleted or edited. Deleting a member takes it out of the class's replacement list, but its row stays visible and can still be selected. Editing a member leaves the row's name, kind and value as they were. It also attaches the edited item to the selected class row instead of the member row. If the dialog hands back a new object, editing that row again fails.

Deletes and edits should update the selected member row immediately, so the view always matches the stored replacements. Editing with no member row selected should do nothing and report no change.

The helper keeps two ListViews in step with dictionaries the caller owns. For classes it mostly succeeds: AddClass, DeleteClass and EditClass each change the dictionary and then add, remove or replace the matching row. The member side only manages this when rows are added. AddMember appends a row through AddMemberItem, and that row carries the ReplacementItem in its Tag. After that, the row and the stored item are never brought back into line.

DeleteMember shows the gap most plainly. It reads the Tag of the selected member row, calls memberReplacements[className].Remove(member) and returns true. Its own summary says memberList keeps its row. Take a class whose list holds m0, m1 and m2, with m1 selected. After a delete the dictionary holds m0 and m2, but the view still shows three rows and m1 stays selected. Deleting again calls List.Remove(m1). That returns false because m1 is already gone, but the method ignores the result and reports true a second time.

EditMember has two faults. First, it never rewrites the member row, so the name, kind and value columns keep their old text. Second, it ends by assigning the edited item to classList.SelectedItems[0].Tag. That is the class row, which nothing on the member side reads, so it looks like a slip for the member row. The comment above the IndexOf call says z_a366 may swap the object through ref. Suppose it does, turning m0 into m0'. The dictionary then holds m0', m1 and m2, while the member row still has m0 in its Tag. A second edit of that row gets IndexOf(m0) = -1 and then calls RemoveAt(-1), which throws ArgumentOutOfRangeException. EditMember also reads memberList.SelectedItems[0] without checking the count, so it throws when a class is selected but no member is.

The fix I want is for each member operation to bring the selected member row in line with the dictionary before it returns. For a delete, that means removing the row. For an edit, it means rewriting the same row in place and storing the object that now sits in the list in its Tag. Editing in place matters here. EditMember goes to some trouble to put the item back at its old index, so the row should keep its position and selection as well. That differs from EditClass, which removes its row and appends a new one at the end.

One option is to have the caller clear memberList and call FillMemberList after every change. That works, but the caller then has to know which operations leave the view stale, and the selection is lost on every edit. Another option is to remove and re-add the row in EditMember, as EditClass does. That would move the edited member to the bottom of the view while its list entry stays at its old index, which is the mismatch EditMember works to avoid.

Rewriting a row needs the same column logic that AddMemberItem already has: the z_a476 name, the kind label built from z_a477 and z_a478, the z_a479 value, and the Tag. I don't want to copy the four-way kind choice, so I move the filling into one private method, SetMemberItem, which writes all three columns and the Tag into an existing row. AddMemberItem becomes a small wrapper. It creates the row, adds two empty subitems so that SubItems[1] and SubItems[2] exist, calls SetMemberItem and appends the row. Every member row is built this way, through AddMember or FillMemberList, so EditMember can safely index those two subitems on the selected row. The kind labels and the column order stay exactly as they are, and the doc comment on the kind flags moves to SetMemberItem because that is where the flags are now read.

In DeleteMember, the row is removed right after the list removal, inside the same member != null branch. A row whose Tag is null therefore still changes nothing and returns false. The summary that said memberList keeps its row becomes false, so I reword it to say the row is removed as well. The class-level summary gets a clause saying both DeleteMember and EditMember keep the selected member row in step.

In EditMember, I check memberList.SelectedItems.Count first and return false when it is zero, which matches how the class selection is handled. I capture the selected row in a local before the dialog runs, because the dialog is modal and the selection could in principle change while it is open. I also return false when IndexOf gives -1. A row whose item is not in the class's list has nothing to edit, and going ahead would throw at RemoveAt. When the dialog is accepted, the existing RemoveAt and Add-or-Insert logic stays as it is, and the class-row Tag assignment is replaced by SetMemberItem on the captured member row. The class row's Tag is no longer set, which is the one difference in behaviour outside the member list. I don't expect anything to rely on it.

Here is the swap example under the new code. Editing m0 into m0' leaves the dictionary as m0', m1, m2. The first row now shows m0's new name, kind and value and holds m0' in its Tag, and a second edit finds it at index 0. For the delete example, removing m1 leaves two rows and two list entries, with no row still pointing at a removed item.

Callers may already compensate. A caller that clears memberList and refills it after a true result keeps working, since it just rebuilds what is already there. A caller that removes the selected member row itself after DeleteMember returns true would now find no selection, and an index on SelectedItems would throw. No callers turned up, but the code that wires these methods to the UI probably still needs checking for that pattern.

Tests should cover the following. After DeleteMember returns true, both the row count and the list count drop by one. When EditMember swaps the object, the selected row's Tag is the very object at the old index, and the text in all three columns matches it. With a class selected and no member selected, EditMember returns false and changes nothing. A row whose Tag is not in the list makes EditMember return false instead of throwing. AddMember and FillMemberList should still produce rows with the same three column texts as before, for example "Instance Field" for z_a477 true and z_a478 false.

@@ -5,8 +5,9 @@
 /// row, collect input through TypeReplacementForm, and then update both dictionaries and the row.
 /// Member methods use the selected class name as the dictionary key and collect input through
 /// z_a363 dialogs. Member rows carry their ReplacementItem in Tag, which DeleteMember and
-/// EditMember read back. Each method that reads the class selection does nothing when no row is
-/// selected, and the bool ones return false.
+/// EditMember read back; both also bring the selected member row in line with the dictionary.
+/// Each method that reads the class selection does nothing when no row is selected, and the bool
+/// ones return false.
 /// </summary>
 internal static class ClassReplacementEditor
 {
@@ -195,8 +196,8 @@
 
     /// <summary>
     /// Finds the ReplacementItem through the selected member row's Tag, which AddMemberItem sets,
-    /// and removes that object from the class's list. Only the dictionary changes here; memberList
-    /// keeps its row.
+    /// and removes that object from the class's list. The selected row is then removed from
+    /// memberList too, so the view no longer offers a member that the dictionary has dropped.
     /// </summary>
     internal static bool DeleteMember(System.Windows.Forms.ListView classList, System.Windows.Forms.ListView memberList, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ReplacementItem>> memberReplacements)
     {
@@ -213,6 +214,7 @@
                     if (member != null)
                     {
                         memberReplacements[className].Remove(member);
+                        memberList.Items.Remove(memberList.SelectedItems[0]);
                         return true;
                     }
                 }
@@ -243,13 +245,26 @@
     }
 
     /// <summary>
-    /// Builds the row label from two flags: z_a477 selects Instance over Static and z_a478 selects
-    /// Method over Field. For example, z_a477 true and z_a478 false give "Instance Field". The
-    /// third column is z_a479 as text.
+    /// Appends a row for member to memberList. The two subitems start empty so that SetMemberItem
+    /// fills all three columns the same way for new rows and for rows that EditMember rewrites.
     /// </summary>
     private static void AddMemberItem(ReplacementItem member, System.Windows.Forms.ListView memberList)
     {
         System.Windows.Forms.ListViewItem li = new System.Windows.Forms.ListViewItem();
+        li.SubItems.Add("");
+        li.SubItems.Add("");
+        SetMemberItem(li, member);
+
+        memberList.Items.Add(li);
+    }
+
+    /// <summary>
+    /// Writes member into a row built by AddMemberItem. The label comes from two flags: z_a477
+    /// selects Instance over Static and z_a478 selects Method over Field. For example, z_a477 true
+    /// and z_a478 false give "Instance Field". The third column is z_a479 as text.
+    /// </summary>
+    private static void SetMemberItem(System.Windows.Forms.ListViewItem li, ReplacementItem member)
+    {
         li.Text = member.z_a476;
 
         string kind;
@@ -277,24 +292,34 @@
             }
         }
 
-        li.SubItems.Add(kind);
-        li.SubItems.Add(member.z_a479.ToString());
+        li.SubItems[1].Text = kind;
+        li.SubItems[2].Text = member.z_a479.ToString();
         // Storing the item itself lets DeleteMember and EditMember recover the exact object from
         // the selected row.
         li.Tag = member;
-
-        memberList.Items.Add(li);
     }
 
     internal static bool EditMember(System.Windows.Forms.Form owner, System.Windows.Forms.ListView classList, System.Windows.Forms.ListView memberList, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ReplacementItem>> memberReplacements)
     {
         if (classList.SelectedItems.Count > 0)
         {
+            if (memberList.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
             string className = classList.SelectedItems[0].Text;
-            ReplacementItem member = (ReplacementItem) memberList.SelectedItems[0].Tag;
+            System.Windows.Forms.ListViewItem memberItem = memberList.SelectedItems[0];
+            ReplacementItem member = (ReplacementItem) memberItem.Tag;
             // The index is captured before the dialog runs, because z_a366 can swap the object
             // through ref. After that, IndexOf could no longer find the original item.
             int index = memberReplacements[className].IndexOf(member);
+
+            // A row whose item is no longer in the class's list has nothing to edit.
+            if (index < 0)
+            {
+                return false;
+            }
 
             z_a363 dialog = new z_a363();
             if (dialog.z_a366(owner, ref member, memberReplacements, className))
@@ -313,7 +338,9 @@
                     memberReplacements[className].Insert(index, member);
                 }
 
-                classList.SelectedItems[0].Tag = member;
+                // The member row is rewritten in place, so it keeps its position and selection
+                // and its Tag holds the object now stored in the list.
+                SetMemberItem(memberItem, member);
                 return true;
             }
         }
